Achievement-granted cosmetics are second-class in the catalogue. When an achievement is earned, nothing can say which cosmetic it hands out, so the game cannot announce the new title the way a level-up announces its unlocks. The per-slot count of earned cosmetics also never includes an achievement title, even when the player holds it. Listing what a slot's wearer may actually wear still means filtering by hand. I want a per-achievement listing of granted items, a count that credits held achievement items, and a per-slot listing of everything currently unlocked. This keeps profile and wardrobe numbers honest.

Today the catalogue has two query families. Level-based queries are UnlockedAt, CountUnlocked and NextUnlock. Unlock checks are the two IsUnlocked overloads, one of which accepts a lookup for held achievements. The level-based queries all ignore achievement-gated items by construction. Build gives every achievement title level 1, UnlockedAt rejects level 1 outright, and CountUnlocked requires `it.Level > 1`. The comments on both say so: achievement titles "never appear here" and "are never counted". That is correct for a level-up announcement, but it leaves no way to ask the reverse question: which items does this achievement grant?

The only way to answer that today is to walk All and compare each item's Achievement with the id. Every caller would have to repeat that. It also has a subtle trap. Build stores items in byId with the indexer, so when two items share an id, the later one in sorted order wins. A naive walk over All could then report an item that Get never returns. Build should group the items once, with the same winner rule as byId.

The count has the same gap. The player profile adds CountUnlocked over each body slot, and probably over the global slots too, with only the level. A player holding an achievement title therefore sees a Title count that leaves it out. I can't change the two-argument CountUnlocked to include them, because it has no way to know which achievements are held, and its present result is what callers rely on. The clean option is a second overload that takes the same `Func<string, bool>` lookup the three-argument IsUnlocked already accepts. The two-argument call from the profile still binds to the old overload and gets exactly what it gets now.

For the grouping I'm adding a third static field next to all and byId: a dictionary from achievement id to a list of items. Build fills it after byId is complete. It takes only items whose Achievement is non-null and for which `byId[it.Id]` is that very item, so the grouping agrees with Get. Because it walks the sorted list, each group comes out in unlock order. For achievement items that means level 1, then ordinal id, since the sort comparator breaks level ties by `string.CompareOrdinal`. The dictionary uses StringComparer.Ordinal, which matches how ids are compared everywhere else in the file. System is already imported.

Another option is to compute the grouping on demand inside the new query and skip the new field. The file already has a pattern for this, though: build once lazily, then read from shared static fields. An achievement announcement may fire several times in a session, and the lookup is cheap to keep. The grouping is assigned after all and byId inside Build, so anything that triggers Build through `all == null` finds it ready afterwards.

The new GrantedBy query takes an achievement id and returns a List<CosmeticItem>, the same shape UnlockedAt returns. An achievement announcement can then be written just like the level-up one. A null id or an unknown id gives an empty list, never null, mirroring how UnlockedAt returns an empty list for levels at or below 1. It returns a copy of the stored list so a caller can't change the shared grouping by adding or removing entries.

The new CountUnlocked overload keeps the old rule for items without an achievement: they count when `it.Level > 1 && it.Level <= level` and they are neither IsOwn nor IsNone. An item with an achievement counts when the lookup says the achievement is held, whatever its level, and a null lookup counts none of them. This mirrors the three-argument IsUnlocked, where the gate replaces the level check entirely.

There is one deliberate difference from the two-argument overload. The old one would count a hypothetical achievement item with a level above 1 purely by level. The new one never does that, because the achievement decides. No such item exists today, since Build gives every achievement title level 1 and every Fixed entry has a null achievement. For the current catalogue the two overloads agree whenever the lookup holds nothing. I'll word the comment carefully: items without an achievement count exactly as in the first overload.

Take an example with values from the Fixed table. For Hat at level 10 the old overload counts hat.ranch (3), hat.bowler (8) and hat.cattleman (10), giving 3. The new overload with any lookup also gives 3, because no hat carries an achievement. For Title, say there is an achievement whose definition carries a TitleId and the lookup returns true for it. The old overload leaves that title out at every level. The new overload adds 1 on top of whatever rank and plain titles the level reaches. With a null lookup the new overload gives the same number as the old.

For GrantedBy, take that same achievement. The new query returns a one-element list holding the item Build created from its TitleId and TitleName. Today nothing returns it except a manual scan. An id no achievement uses returns an empty list, and so does null.

The third addition is UnlockedInSlot. It takes slot, level and lookup and yields each entry of InSlot that the three-argument IsUnlocked accepts. The wardrobe and the saloon code both iterate InSlot, and they probably filter for ownership themselves. This gives them one consistent definition of "may wear" that includes built-ins, level items and held achievement items. It is lazy like InSlot, so results stay in unlock order and the first enumeration still builds the catalogue. Built-ins pass because their level is 1 and IsUnlocked only needs `level >= item.Level`.

Some comments have to follow the change. The header comment says the merged list is indexed by id in two shared static fields, which becomes false once a third field exists, so I'll reword it and mention GrantedBy. The UnlockedAt comment says achievement titles never appear there; it stays true, and I'll point to GrantedBy as the place that lists them. The two-argument CountUnlocked comment says achievement titles are never counted, which is still true for that overload, and I'll note that the lookup overload includes them. The doc comment on the new field states that it is filled alongside byId and holds only the items Get would return.

Nothing else should move. The sort order, the ids, DefaultId, NextUnlock and both IsUnlocked overloads stay as they are. No stored id or format changes, so saved loadouts keep working. Every existing call still resolves to the same overload, since the new CountUnlocked needs three arguments and the others have new names.

A test should pin down several things. GrantedBy for an achievement with a TitleId returns exactly the item Get returns for that TitleId. GrantedBy(null) and an unknown id both return empty lists. Changing the returned list does not change a second call's result. CountUnlocked(Hat, 10, _ => true) still equals 3. CountUnlocked(Title, level, _ => true) exceeds CountUnlocked(Title, level) by the number of achievement titles, and with a null lookup the two are equal. UnlockedInSlot for Title at level 1 with a lookup that holds nothing yields only title.none.

@@ -2,9 +2,10 @@
  * Builds the game's catalogue of unlockable appearance items and answers queries against it. On
  * first access through All or Get, Build merges the hand-placed Fixed table with generated titles:
  * one per rank tier, plain named titles on levels nothing else claims, and achievement-linked
- * titles. The merged list is sorted into unlock order and indexed by id in two shared static
- * fields, and every later query reads from those. Unlock checks compare an item's level with the
- * player's level, and achievement-gated items are resolved through a lookup the caller supplies.
+ * titles. The merged list is sorted into unlock order, indexed by id and grouped by granting
+ * achievement in three shared static fields, and every later query reads from those. Unlock checks
+ * compare an item's level with the player's level, and achievement-gated items are resolved through
+ * a lookup the caller supplies; GrantedBy lists what a single achievement hands out.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,11 @@
         /// non-null.
         /// </summary>
         private static Dictionary<string, CosmeticItem> byId;
+        /// <summary>
+        /// Achievement id to the items it grants, in unlock order. Filled by Build alongside byId and
+        /// holding only the item Get would return for each id.
+        /// </summary>
+        private static Dictionary<string, List<CosmeticItem>> byAchievement;
 
         public static IReadOnlyList<CosmeticItem> All
         {
@@ -271,6 +277,20 @@
             // The indexer overwrites on a repeated id, so if two items share an id, the one later
             // in sorted order wins.
             foreach (var it in items) byId[it.Id] = it;
+            // Group achievement-gated items by their achievement. Only the item that won its id
+            // above is grouped, so GrantedBy never reports something Get cannot find.
+            byAchievement = new Dictionary<string, List<CosmeticItem>>(StringComparer.Ordinal);
+            foreach (var it in items)
+            {
+                if (it.Achievement == null || byId[it.Id] != it) continue;
+                List<CosmeticItem> granted;
+                if (!byAchievement.TryGetValue(it.Achievement, out granted))
+                {
+                    granted = new List<CosmeticItem>();
+                    byAchievement[it.Achievement] = granted;
+                }
+                granted.Add(it);
+            }
         }
 
         public static CosmeticItem Get(string id)
@@ -282,12 +302,38 @@
             return id != null && byId.TryGetValue(id, out it) ? it : null;
         }
 
+        /// <summary>
+        /// The items an achievement grants, in unlock order, for the achievement announcement.
+        /// Empty for a null id or an achievement that grants nothing.
+        /// </summary>
+        public static List<CosmeticItem> GrantedBy(string achievementId)
+        {
+            if (all == null) Build();
+            List<CosmeticItem> granted;
+            // A copy is handed out so callers cannot change the shared grouping.
+            return achievementId != null && byAchievement.TryGetValue(achievementId, out granted)
+                ? new List<CosmeticItem>(granted)
+                : new List<CosmeticItem>();
+        }
+
         /// <summary>The catalogue entries for one slot, in unlock order.</summary>
         public static IEnumerable<CosmeticItem> InSlot(CosmeticSlot slot)
         {
             // Filters All lazily, so results come in unlock order and the catalogue is built on
             // the first enumeration.
             foreach (var it in All) if (it.Slot == slot) yield return it;
+        }
+
+        /// <summary>
+        /// The entries of one slot the player may wear, in unlock order: built-ins, items reached
+        /// by level and items whose achievement is held.
+        /// </summary>
+        public static IEnumerable<CosmeticItem> UnlockedInSlot(CosmeticSlot slot, int level,
+                                                               Func<string, bool> hasAchievement)
+        {
+            // Lazy like InSlot; a null lookup leaves every achievement-gated item out.
+            foreach (var it in InSlot(slot))
+                if (IsUnlocked(it, level, hasAchievement)) yield return it;
         }
 
         /// <summary>True when this item is unlocked at that level and not gated on an achievement.</summary>
@@ -313,8 +359,8 @@
         public static List<CosmeticItem> UnlockedAt(int level)
         {
             // Returns an empty list for levels 1 and below. Achievement titles carry level 1, so
-            // they never appear here. For level 5 the list holds "revolver.nickel" plus any rank
-            // or plain title placed at 5.
+            // they never appear here; GrantedBy lists them per achievement instead. For level 5
+            // the list holds "revolver.nickel" plus any rank or plain title placed at 5.
             var found = new List<CosmeticItem>();
             foreach (var it in All)
                 if (it.Level == level && level > 1) found.Add(it);
@@ -326,13 +372,33 @@
         {
             // Counts only items earned at levels 2 through the given level. For Hat at level 10
             // that is hat.ranch (3), hat.bowler (8) and hat.cattleman (10), so 3. Achievement
-            // titles are at level 1 and are never counted.
+            // titles are at level 1 and are never counted here; the overload taking an
+            // achievement lookup includes the held ones.
             var n = 0;
             foreach (var it in All)
                 if (it.Slot == slot && it.Level <= level && !it.IsOwn && !it.IsNone && it.Level > 1) n++;
             return n;
         }
 
+        /// <summary>Earned cosmetics of one slot, excluding the built-ins, counting held achievement items too.</summary>
+        public static int CountUnlocked(CosmeticSlot slot, int level, Func<string, bool> hasAchievement)
+        {
+            // Items without an achievement count exactly as in the overload above. An
+            // achievement-gated item counts when its achievement is held, whatever its level, and
+            // a null lookup counts none of them.
+            var n = 0;
+            foreach (var it in All)
+            {
+                if (it.Slot != slot || it.IsOwn || it.IsNone) continue;
+                if (it.Achievement != null)
+                {
+                    if (hasAchievement != null && hasAchievement(it.Achievement)) n++;
+                }
+                else if (it.Level > 1 && it.Level <= level) n++;
+            }
+            return n;
+        }
+
         /// <summary>
         /// Because level items come first in ascending order, the first match is the lowest level
         /// above the given one, with ties going to the smaller id. NextUnlock(4) returns
